Configured tile providers are only ever merged into the built-in ones or added to them, so an installation can extend the list but never narrow it. A site that should offer only its own tile servers still shows every built-in provider next to them. Let code that creates the manager ask for just the providers named in the configuration, with their merged settings intact. If the configuration names no provider, the built-in set must stay, so that maps are not left without tiles. Code that does not ask for this must get the same providers as today.

The constructor starts from the base set of providers and then, when `TileProviders` is not null, calls `Ensure` for each configured entry. The header comment sums up the result: each configured provider is merged into the map or added to it. Nothing in that loop takes an entry out, so the final set is always the base set plus whatever the configuration brings. A host that wants to offer only its own servers has no way to say so through this class.

With example names: suppose the base set holds "Alpha" and "Beta", and the configuration names "Beta" and "Intranet". Today the map ends up with "Alpha", "Beta" and "Intranet". With the new choice switched on it ends up with "Beta" and "Intranet", and "Beta" is the same object that `Ensure` has just worked on. With the choice off, the result is still all three.

I want this to be the caller's decision, not a new default. The report designer and the page document both construct the manager with a single configuration manager argument, and saved reports may well refer to built-in providers by name, so the current result has to stay for them. The one-argument constructor therefore remains and passes `false` to a second constructor that takes `configuredProvidersOnly`. I prefer a real second constructor to an optional parameter because the existing signature survives for assemblies that are already compiled against it. Reading the choice from `IConfigurationManager` would be another route, but that means a new member on an interface that others probably implement.

The narrowing has to come after the merge loop, not before it. If I emptied the map first, every configured name would be unknown, and the `else` branch would store the bare configuration object. An entry that only adjusts a built-in provider would then lose what the built-in one contributes, most likely its type name when the configuration leaves that out. Running `Ensure` as it stands and trimming afterwards keeps the merged object.

For the trimming I could collect the configured names in a set and remove every key that is not in it. That would compare names by the set's rules, which need not be the map's rules: if the map ignores case, a configured "beta" would merge into "Beta" and then "Beta" would be dropped as not configured. Looking each configured name up through `ProvidersMap` avoids that, since the map itself decides what matches. `KeepConfiguredOnly` takes those lookups into a list first, then clears the map and puts the entries back. The `ToList` call matters, because a lazy query would run its lookups against a map that is already empty.

Two edge cases need a decision. A null `TileProviders` never reaches the new call, so the base set stays. An empty sequence reaches it, and there I return before clearing: a manager with no providers at all would be worse than one that ignores the restriction. A name configured twice is harmless, because both lookups give the same final entry and the second assignment repeats the first.

The cost for someone who opts in is that a report naming a dropped provider will no longer find it in this manager. How the map component reacts to a missing provider still has to be checked before a host switches this on. I also assume that `ProvidersMap` belongs to the instance; that is probably so, and it is worth confirming because the map is now cleared as well as written to.

A test should pin down the "Alpha", "Beta" and "Intranet" case with the choice off and on, and check that a configured "Beta" without a display name keeps the built-in one after narrowing. It should also cover a null and an empty `TileProviders` with the choice on, both leaving the base set complete, and a null configuration manager passed to the new constructor. The header comment needs a sentence on the new behaviour, since it describes what happens to the base providers.

@@ -2,8 +2,11 @@
  * Extends the base set of tile providers with settings from a configuration manager. Each provider
  * already in the map gets the tile server's API key and timeout, then each configured provider is
  * merged into the map or added to it. A null manager or null section leaves the base providers
- * unchanged.
+ * unchanged. On request, the base providers that the configuration does not name are dropped after
+ * the merge, as long as the configuration names at least one provider.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.QuaveRen.Configuration;
 using GrapeCity.QuaveRen.Rendering.Components.Map.TileProviders;
 using GrapeCity.QuaveRen.Rendering.GraphicalRenderers.Map.TileProviders;
@@ -22,6 +25,19 @@
     /// </summary>
     /// <param name="configurationManager">Configuration manager for tile providers.</param>
     public ConfigurableTileProvidersManager(IConfigurationManager configurationManager)
+      : this(configurationManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs the tile providers manager, optionally limited to the configured providers.
+    /// </summary>
+    /// <param name="configurationManager">Configuration manager for tile providers.</param>
+    /// <param name="configuredProvidersOnly">
+    /// True to drop the base providers that the configuration does not name. Has no effect if the
+    /// configuration names no provider.
+    /// </param>
+    public ConfigurableTileProvidersManager(IConfigurationManager configurationManager, bool configuredProvidersOnly)
       : base()
     {
       if (configurationManager != null)
@@ -43,6 +59,10 @@
         {
           foreach (var provider in configurationManager.TileProviders)
             Ensure(provider);
+
+          // This runs after the merge, so a configured base provider keeps its merged values.
+          if (configuredProvidersOnly)
+            KeepConfiguredOnly(configurationManager.TileProviders);
         }
       }
     }
@@ -65,5 +85,21 @@
       }
     }
 
+    private void KeepConfiguredOnly(IEnumerable<TileProviderInfo> configuredProviders)
+    {
+      // Names are looked up through the map, so they match here exactly as they do in Ensure.
+      var kept = configuredProviders
+        .Select(configured => new { configured.Name, Provider = ProvidersMap[configured.Name] })
+        .ToList();
+
+      // With nothing configured the base providers stay, so maps are not left without tiles.
+      if (kept.Count == 0)
+        return;
+
+      ProvidersMap.Clear();
+      foreach (var entry in kept)
+        ProvidersMap[entry.Name] = entry.Provider;
+    }
+
   }
 }
